The clan info table shows the member count and clan ID but not how many players are waiting to join, so a clan leader has to look elsewhere to learn that requests need answering. Let a screen ask for that number next to the member count. Screens that don't ask must look the same as today.

MakeClubInfo builds a heading, a member-count row and a clan ID row, then player rows if ShowMembers is set. Straight after the "CLANMEMBERCOUNT" row it goes on to the clan UID, and neither its parameters nor its rows say anything about pending requests. The clan descriptor should already carry the pending UIDs in PixUIDS_OfPending, so this is a gap in presentation and not in data.

I want this as an opt-in flag, ShowPendingCount, placed last and defaulting to false. The clan screen passes its arguments by position, ending with true and its checkbox flag, so a trailing optional parameter keeps that call compiling with the same meaning. Always showing the row would change existing screens, and probably bother ordinary members who can't act on requests. Folding the number into the member-count cell would blur two different figures, so a separate row keyed "CLANPENDINGCOUNT" is clearer. It passes true as the third argument, as the comment there says info rows do.

With three pending UIDs, a call today goes from the "CLANMEMBERCOUNT" row directly to the clan ID. With the flag set, a row reading "Join Requests" and "3" sits between them; with the flag left out, the order stays as it is. An empty pending list gives "0", which I prefer to hiding the row, because the screen asked for the figure and a steady layout is easier to read. When ShowCheckbox is set there is a third column, so the new row needs a blank third cell. The count covers every pending UID, so it can probably exceed the number of requesters that a list of resolved players shows.

The summary comment has to mention the optional row. Its remark about early returns still holds, since the row is only added once the member count is in place. The label is a plain English string; whether TextDB has a fitting entry still has to be checked. A test should pin down the row's position and text for zero and several pending UIDs, its cell count with and without checkboxes, and its absence by default.

@@ -310,12 +310,13 @@
 
 
         /// <summary>
-        /// Builds a clan info table: a heading with the guild name, a member-count row, a clan ID
-        /// row and, if requested, one row per resolvable leader, admin and member. The current
-        /// user's own row is highlighted. Either early return hands back a table that has columns
-        /// but no rows and has not had SetPositionsOnRotate called.
-        /// </summary>
-        public static DisplayContainer MakeClubInfo(float tableWidth, UserData user, PartyType partyType, TableColourData tableCoulourdata, Rectangle WhitePixelRect, Vector2 TopLeftOfDragZone, Vector2 DragZone, bool ShowMembers = false, bool ShowCheckbox = false)
+        /// Builds a clan info table: a heading with the guild name, a member-count row, an optional
+        /// row with the number of pending join requests, a clan ID row and, if requested, one row
+        /// per resolvable leader, admin and member. The current user's own row is highlighted.
+        /// Either early return hands back a table that has columns but no rows and has not had
+        /// SetPositionsOnRotate called.
+        /// </summary>
+        public static DisplayContainer MakeClubInfo(float tableWidth, UserData user, PartyType partyType, TableColourData tableCoulourdata, Rectangle WhitePixelRect, Vector2 TopLeftOfDragZone, Vector2 DragZone, bool ShowMembers = false, bool ShowCheckbox = false, bool ShowPendingCount = false)
         {
             DisplayContainer clanTable = new DisplayContainer(tableWidth, tableCoulourdata, TopLeftOfDragZone, DragZone, true,Spring.UI.Localization.PixFont.UIAndroid);
             if (ShowCheckbox)
@@ -382,6 +383,20 @@
             // The info rows pass true as the third argument, the same as the heading. Only the
             // player rows below pass false.
             clanTable.AddRow_callAFterSettingUpColumns(TempStorage, "CLANMEMBERCOUNT", true, WhitePixelRect);
+
+            //pending join requests
+            if (ShowPendingCount)
+            {
+                TempStorage.Clear();
+                TempStorage.Add(new CellInfo("Join Requests", TextJustification.Left));
+                // Counts every pending UID, whether or not it has a connected-player entry.
+                TempStorage.Add(new CellInfo(clandescriptor.PixUIDS_OfPending.Count.ToString(), TextJustification.Left));
+                if (ShowCheckbox)
+                {
+                    TempStorage.Add(new CellInfo(" ", TextJustification.Centre));
+                }
+                clanTable.AddRow_callAFterSettingUpColumns(TempStorage, "CLANPENDINGCOUNT", true, WhitePixelRect);
+            }
 
             //clan UID
             string ClanUIDString =Spring.UI.Localization.TextDB.GetText(Spring.UI.Localization.StringID.ClanButton) + " ID";
